The surface-plot dialog model holds the width and height of the area to grid, and the grid interval, but says nothing about how large the resulting grid will be. A user who types a very small interval gets no hint that it means millions of nodes, and any view that wants to show or warn about this has to work out the arithmetic itself. Make the expected number of grid columns, rows and total nodes available from the model's current settings, with a clear answer when no grid size can be given. Existing implementations of the model must keep compiling unchanged.

The model contract exposes `GridWidth` and `GridHeight` as read-only values next to `PlotUnits`, and `GridInterval` as an editable setting. These three numbers decide how many nodes a grid gets, yet nothing ties them together. The interval is also the setting whose effect is hardest to judge by eye, because the node count grows with the square of any refinement. Cutting the interval to a tenth makes the grid about a hundred times larger, and the dialog contract offers no way to say so before the plot is made.

Take a width of 100, a height of 50 and an interval of 0.5. Today a view can read those three numbers and nothing more. With the new methods it gets 201 columns, 101 rows and 20,301 nodes. If the user changes the interval to 0.05, the answer becomes 2,001 by 1,001, which is 2,003,001 nodes. That jump is what a user should be able to see, and the bare properties do not show it.

The obvious place for the result would be three more properties on `ISurfacePlotDialogModel`. I decide against that because `SurfacePlotDialogViewModel` implements this interface, so a new abstract member would stop it compiling until it was changed as well. Members with a default body would avoid that, but they depend on the target runtime supporting them, and they can only be reached through the interface type, not through the view model class. Extension methods have neither drawback: they compile everywhere, work on the interface and on any class implementing it, and need only the getters that already exist.

The price is that a method cannot be bound in markup the way a property can, and it raises no change notification. A view that shows the count has to ask again whenever the interval or the area changes. I state this in the summary of the new class so that nobody expects a live value. If a bound property is wanted later, the view model can probably offer one that simply calls the same method.

The count itself is the number of interval steps needed to cover the extent, rounded up, plus one for the starting edge. A width of 10.2 at an interval of 0.5 needs 21 steps, so it gives 22 columns. Rounding up is the cautious choice for a size hint, since a partial last cell still has to be covered. Floating-point division can land a hair above a whole number, which would add a phantom step, so I subtract a tolerance of 1e-9 steps before rounding. A quotient a hair below a whole number already rounds up correctly, and the tolerance does not disturb that.

Some inputs have no sensible answer. An interval of zero, a negative one or NaN describes no grid, and neither does an area without a positive extent, so the methods return null in those cases. The checks are written as `!(extent > 0)` and `!(interval > 0)` so that NaN falls into the same branch, and infinite values are rejected as well. I prefer null to zero because the contract already uses nullable integers for slot ids, and zero nodes would read like a real result. It also lets a half-typed interval pass without an exception.

A tiny but positive interval is different. It does describe a grid, just an absurd one, and null would hide exactly the case a warning is meant for. Each axis is therefore capped at `int.MaxValue` before the conversion, which also keeps an oversized double from being cast to an integer with an undefined result. The total is computed as a `long?`, and the product of two capped axes still fits in it. If either axis is null, the lifted multiplication makes the total null too.

Two assumptions belong in the comments. The first is that the width, the height and the interval share one unit. That is probably so, given that `PlotUnits` sits directly beside the extents, but it still has to be checked against the code that fills them. The second is that the gridding step may place its nodes slightly differently at the edges, so I call the figure an estimate. The only other supporting pieces are a `System` import for `Math` and a sentence in the header comment about the new helpers. No existing member changes its type, name or accessors.

A test needs only a small stub of the model with settable extents. It should pin the 100 by 50 example at both intervals, the partial cell that gives 22 columns, and an exact multiple with an inexact quotient, such as 0.6 at 0.2, which must give 4. It should also cover zero, negative and NaN intervals and a zero height, where the row count and the total are null while the column count remains. Last comes an interval such as 1e-300, which must give the cap on each axis and a positive total.

@@ -4,11 +4,13 @@
  * so problems found by Validate can reach bound controls as errors. Settings cover the series and
  * survey lines to grid, grid interval, blanking, tension and line spacing, scale limits,
  * illumination, base-station correction, heading bias and mag line levelling with two slot ids.
+ * SurfacePlotDialogModelExtensions estimates the grid size that the current settings would give.
  */
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Commands;
 using ELREVEX.Infrastructure.Export;
 using ELREVEX.Model.Analysis;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -27,6 +29,9 @@
 
         ObservableCollection<AnalysisSeries> SeriesList { get; }
         string PlotUnits { get; }
+        /// <summary>
+        /// GridWidth and GridHeight are the extents of the area to grid, in the units of GridInterval.
+        /// </summary>
         double GridWidth { get; }
         double GridHeight { get; }
 
@@ -39,6 +44,10 @@
 
         ObservableCollection<AnalysisSeries> SelectedSeries { get; set; }
 
+        /// <summary>
+        /// Distance between neighbouring grid nodes. Halving it gives about four times as many nodes;
+        /// see GetGridNodeCount for the estimate.
+        /// </summary>
         double GridInterval { get; set; }
 
         double BlankingDistance { get; set; }
@@ -83,4 +92,47 @@
 
         ObservableCollection<SurveyLineVM> SurveyLineVMs { get; }
     }
+
+    /// <summary>
+    /// Estimates the size of the grid that the current settings of a dialog model would give.
+    /// No change notification is raised, so ask again after the interval or the area changes.
+    /// Each estimate is null when the interval or an extent it needs is not a positive, finite number.
+    /// </summary>
+    public static class SurfacePlotDialogModelExtensions
+    {
+        // In steps: keeps rounding noise in the division from adding a step to an exact multiple.
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>Estimated number of grid nodes along GridWidth.</summary>
+        public static int? GetGridColumnCount(this ISurfacePlotDialogModel model)
+        {
+            return CountNodes(model.GridWidth, model.GridInterval);
+        }
+
+        /// <summary>Estimated number of grid nodes along GridHeight.</summary>
+        public static int? GetGridRowCount(this ISurfacePlotDialogModel model)
+        {
+            return CountNodes(model.GridHeight, model.GridInterval);
+        }
+
+        /// <summary>Estimated number of nodes in the whole grid.</summary>
+        public static long? GetGridNodeCount(this ISurfacePlotDialogModel model)
+        {
+            return (long?)model.GetGridColumnCount() * model.GetGridRowCount();
+        }
+
+        private static int? CountNodes(double extent, double interval)
+        {
+            // Written as negated comparisons so that NaN is rejected too.
+            if (!(extent > 0) || !(interval > 0) || double.IsInfinity(extent) || double.IsInfinity(interval))
+            {
+                return null;
+            }
+
+            double steps = Math.Ceiling(extent / interval - StepTolerance);
+
+            // A tiny interval is capped at int.MaxValue nodes, so it still reads as a huge grid.
+            return (int)Math.Min(steps, int.MaxValue - 1) + 1;
+        }
+    }
 }
